The suspicion brain forgets its target in several situations: forced leaving, hunting, the grace delay running out, and being switched off. Each one spells out the reset by hand, and the switch-off version leaves the grace timer alone while the others stop it. The per-tick update also mixes target tracking with offering the states, so it is hard to follow.

Please make dropping the target mean the same thing everywhere, and make the per-tick update readable as a short sequence. Which target is followed, for how long, and which states are offered must stay as they are.

The target of this brain is really three pieces of data: the networked SuspiciousObjectId, the local SuspiciousObject reference, and the _preventTargetLost timer that decides how long a lost target survives. They only make sense together. In the present code, the statement "there is no target any more" is written as three assignments under forced leaving, the same three under hunting, and the same three again when the timer has expired or is not running.

The fourth place is SetActive. When it deactivates, it sets the suspicion level to 0, nulls the reference and defaults the id, but it does not touch the timer. Nothing there says whether that is deliberate. Someone reading it has to work out whether a leftover timer can matter later, and someone adding a fourth piece of target data has to find four places to reset it.

I want to be sure that stopping the timer on deactivation is harmless before I unify it. Take a delay of 2 seconds, an object first detected at 10 s, deactivation at 11 s and reactivation at 11.5 s, with neither forced leaving nor hunting set. If the detector has nothing at 11.5 s, the present code skips the clearing branch because the timer runs until 12 s, but the id is already default and the reference already null, so skipping changes nothing. With the timer stopped, the branch runs at once and clears fields that are already empty.

If the detector does have an object at 11.5 s in the same scenario, the present code compares it with a null reference, finds them different and creates a fresh timer that ends at 13.5 s. With the timer stopped beforehand the comparison is the same, and so is the fresh timer. Whatever the old timer held is overwritten. So a single reset that always includes the timer gives the same target in both cases, and it removes a difference that only raises questions.

That settles the central piece: a private ClearTarget that stops the timer, defaults the id and nulls the reference, used by forced leaving, hunting, expiry and deactivation. In SetActive the order of the two target writes flips, since the reference is nulled first there today. Both are plain assignments next to each other with no read between them, so the order has no effect on the result. I keep SetSuspicionLevel(0) ahead of the reset, as it is now.

The second piece is the hunting, detection and expiry chain in the middle of FixedUpdateNetwork. It answers one question, what the target is on this tick, while the code around it deals with forced leaving and with offering the states. I move that chain into a private UpdateTarget, so the tick handles forced leaving, then updates the target, then offers the states. Forced leaving stays where it is, because it returns early after forcing NotSuspiciousState; hiding that behind a helper would require a return value only to tell the caller to stop.

I consider collapsing the chain further, into one condition that clears when hunting or when there is no detected object and the timer is done. It would save a few lines, but the reader would have to unpick the precedence: hunting beats detection, and detection beats expiry. The present if and else-if order expresses that directly, so I keep it. I also do not make the reset a method of some new target type; three members and two small methods do not justify one.

Inside the detection branch, _objectDetector.SuspiciousObject is read three times: for the comparison, for the id and for the reference. I read it once into a local, so all three steps plainly concern the same object. I declare it with var so it keeps whatever type the detector exposes, which means the comparison and the NetworkBehaviourId access bind as they do today. The comparison still has to come before the reference is assigned, otherwise the timer would never restart for a new object.

The timing rule is unusual and easy to "fix" by accident, so I leave it exactly alone. With the 2 second delay, an object first detected at 10 s and lost at 11 s is kept until the timer ends at 12 s, then cleared. An object first detected at 10 s and still seen until 15 s has a timer that ended at 12 s, so it is cleared on the next tick without a detection. Both come out the same after the move, because the timer is still created only when the detected object differs from SuspiciousObject. The comment explaining this moves along with the code.

Two comments need care. The hunting remark says the activation attempts still run, which is clear only while they sit just below; in its new home it should name FixedUpdateNetwork. The SetActive remark says that deactivating drops the target, and it should now mention the timer as well. I also put a short summary on SuspiciousObject saying that it moves together with SuspiciousObjectId, since that pairing is the rule these helpers protect.

For callers nothing changes. AliveNpcBehaviour switches the brain on and off through SetActive, and SuspicionState reads SuspiciousObject through its back reference; both members keep their signatures, and the new methods are private. No networked property is added or altered, so the replicated state keeps its layout, and no serialized field is touched, so existing prefabs are unaffected.

A test should pin down the outcomes rather than the helpers. Forced leaving and hunting should each leave a null SuspiciousObject even while the detector reports a target. A lost object should survive inside the grace delay and disappear once it has passed. The most valuable case is deactivating in the middle of the delay and reactivating: with no detection the target stays null, and with a detection the object is picked up again with a full delay. That last one covers the only spot where the internal timer is treated differently from today.

@@ -75,6 +75,10 @@
         /// </summary>
         private TickTimer _preventTargetLost;
 
+        /// <summary>
+        /// Current target, or null. UpdateTarget and ClearTarget set it together with
+        /// SuspiciousObjectId, and it is rebuilt from that id when the id changes.
+        /// </summary>
         public ISuspiciousObject SuspiciousObject { get; private set; }
 
         public override void Spawned()
@@ -115,41 +119,13 @@
             // the activation attempts below.
             if (Actor.HasFlag(NpcBehaviourFlags.ForcedLeaving))
             {
-                _preventTargetLost = TickTimer.None;
-                SuspiciousObjectId = default;
-                SuspiciousObject = null;
+                ClearTarget();
 
                 _brain.ForceActivateState<NotSuspiciousState>();
                 return;
             }
 
-            // Hunting also drops the target, but unlike forced leaving the activation attempts
-            // still run.
-            if (Actor.HasFlag(NpcBehaviourFlags.Hunting))
-            {
-                _preventTargetLost = TickTimer.None;
-                SuspiciousObjectId = default;
-                SuspiciousObject = null;
-            }
-            else if (_objectDetector.HasTarget)
-            {
-                // The timer restarts only when the detected object changes, so it counts from the
-                // first detection of that object. With a 2 s delay, an object seen for 5 s and
-                // then lost is cleared on the next tick.
-                if (SuspiciousObject != _objectDetector.SuspiciousObject)
-                {
-                    _preventTargetLost = TickTimer.CreateFromSeconds(Runner, _suspiciousObjectLostDelay);
-                }
-
-                SuspiciousObjectId = _objectDetector.SuspiciousObject.NetworkBehaviourId;
-                SuspiciousObject = _objectDetector.SuspiciousObject;
-            }
-            else if (_preventTargetLost.ExpiredOrNotRunning(Runner))
-            {
-                _preventTargetLost = TickTimer.None;
-                SuspiciousObjectId = default;
-                SuspiciousObject = null;
-            }
+            UpdateTarget();
 
             // Offered in this order on every tick; whether each one activates depends on that
             // state's own enter and exit checks.
@@ -159,6 +135,49 @@
             _brain.TryActivateState<NotSuspiciousState>();
         }
 
+        /// <summary>
+        /// Follows the detector's target. Once the detector reports none, the last target is kept
+        /// until the grace timer has run out.
+        /// </summary>
+        private void UpdateTarget()
+        {
+            // Hunting also drops the target, but unlike forced leaving the activation attempts in
+            // FixedUpdateNetwork still run.
+            if (Actor.HasFlag(NpcBehaviourFlags.Hunting))
+            {
+                ClearTarget();
+            }
+            else if (_objectDetector.HasTarget)
+            {
+                var detectedObject = _objectDetector.SuspiciousObject;
+
+                // The timer restarts only when the detected object changes, so it counts from the
+                // first detection of that object. With a 2 s delay, an object seen for 5 s and
+                // then lost is cleared on the next tick.
+                if (SuspiciousObject != detectedObject)
+                {
+                    _preventTargetLost = TickTimer.CreateFromSeconds(Runner, _suspiciousObjectLostDelay);
+                }
+
+                SuspiciousObjectId = detectedObject.NetworkBehaviourId;
+                SuspiciousObject = detectedObject;
+            }
+            else if (_preventTargetLost.ExpiredOrNotRunning(Runner))
+            {
+                ClearTarget();
+            }
+        }
+
+        /// <summary>
+        /// Drops the target at once: stops the grace timer and resets the id and the reference.
+        /// </summary>
+        private void ClearTarget()
+        {
+            _preventTargetLost = TickTimer.None;
+            SuspiciousObjectId = default;
+            SuspiciousObject = null;
+        }
+
         public void SetSuspicionLevel(float value)
         {
             // Only the state authority writes; other peers get the value by replication.
@@ -199,7 +218,8 @@
         public void SetActive(bool active)
         {
             // Acts only on the state authority and only when the value actually changes.
-            // Deactivating sets the level to 0, which also clears Alerted, and drops the target.
+            // Deactivating sets the level to 0, which also clears Alerted, and drops the target
+            // and timer.
             if (!HasStateAuthority || active == _active)
             {
                 return;
@@ -210,8 +230,7 @@
             if (!active)
             {
                 SetSuspicionLevel(0);
-                SuspiciousObject = null;
-                SuspiciousObjectId = default;
+                ClearTarget();
             }
         }
     }
